During a knock-down the character's horizontal speed follows its easing curve whatever the character runs into. If a wall or another solid object lies in the path of the slide, the action keeps asking for speed into it until the curve runs out, so the body presses against the obstacle instead of coming to rest. The slide should stop while something solid blocks it, and carry on along the curve if the way clears before the knock-down ends. Floors, gentle slopes and objects on the far side must not stop it. Knock-down length and unobstructed slides stay as they are.

The knock-down sets its horizontal velocity in two places. The constructor starts it at knockDownStartSpeed with no upward part, and while the timer runs each update computes an eased value from that speed towards 0 and writes it into velocity.x. Neither place asks whether the character can actually move that way. The three collision callbacks, which are where this action would learn about an obstacle, have empty bodies. So the action receives contacts and ignores them, and the curve alone decides the speed.

The consequence shows when the slide meets a wall. The velocity is rewritten on every update, so even if the physics step cancels the motion, the next update asks for it again. The body is pushed into the obstacle for as long as the curve is above zero in magnitude. How bad that looks depends on how PlayerControl applies velocity, which I still have to check, but a request to move into a solid object is wrong in either case.

The missing piece is knowing which contacts oppose the slide. A contact normal points from the other collider towards the character, so a wall in the way has a normal against the direction of travel. I take that direction once, as the sign of knockDownStartSpeed, because the eased value heads to 0 and never changes sign. Using the sign of the current speed would fail at the end of the curve, where the value is 0 and has no direction. Using the configured sign also means I need not assume whether the slide goes towards negative or positive x.

Not every contact may count. The character probably touches the floor for most of the slide, and a floor normal has almost no x part. I therefore require the normal to lean against the slide by at least 0.7, which is a surface of roughly 45 degrees or steeper. A slope of 30 degrees gives an x part of 0.5 and stays passable. An object on the far side, such as whatever the character has just bounced off, has a normal along the slide and gives a positive product, so it never blocks. This does assume that velocity.x and world x are the same axis, which is probably so given how the vector is built.

I could stop the slide for good at the first blocking contact, with a single boolean. That is smaller, but one bad contact at a seam between floor pieces would then end the whole slide. A boolean cleared by OnCollisionExit is worse, because leaving the floor would clear a block caused by the wall. So I remember the collider that blocks, and among exits only one from that same collider releases it.

Enter alone is not enough either. If the character already touches the wall when the knock-down begins, the enter callback has probably gone to the previous action, and this one only gets stay callbacks. Running the same check on stay covers that. It also covers a contact whose normal changes as the body shifts: when the remembered collider no longer opposes the slide, it is forgotten. With two walls touching at once the latest one is remembered, and if it goes away the other is picked up again by its next stay callback.

Colliders can also vanish without an exit callback, since Unity sends none when an object is destroyed, disabled or deactivated during contact. Breakable or pooled obstacles would otherwise hold the character still for the rest of the knock-down. The update therefore drops the remembered collider if it is gone, disabled or inactive before trusting it. Clearing it, and not merely skipping it, prevents a reused object from blocking again from somewhere else.

As an example, take a start speed of -10 and assume Easing.EaseOutCirc is the usual circular curve. At t = 0.2 the value is -4, and at t = 0.5 it is about -1.34. With a wall on the left whose normal is (1, 0, 0), the present lines write -4 and later -1.34 into velocity.x regardless. With the new check the product is 1 times -1, which is below -0.7, so velocity.x is 0 at both moments. If the wall disappears just before t = 0.5, the slide resumes at -1.34. With only a floor contact, normal (0, 1, 0), the product is 0 and both versions give -4 and -1.34.

Resuming at the curve's present value is deliberate. The time behind t is not paused while the way is blocked, so a cleared path does not release a stored burst of speed, and the knock-down timer is not touched at all. The vertical and depth parts of velocity pass through as before. PlayerControl creates this action with itself and the last action type, and that constructor signature stays the same.

Tests should pin down a wall against the slide giving zero horizontal speed, a floor and a wall on the far side leaving the eased value alone, and a contact first seen through stay being honoured. They should also cover an exit from the floor while the wall still blocks, release after the wall is deactivated, and both signs of knockDownStartSpeed. One small limit remains: between construction and the first update the start speed applies even against a wall, because a contact only takes effect at the next update.

@@ -1,6 +1,7 @@
 /*
  * Handles a knock-down along the same path as knock-back. The start velocity has no upward part,
- * the timer is characterData.knockDown, and horizontal speed follows EaseOutCirc. Entry may
+ * the timer is characterData.knockDown, and horizontal speed follows EaseOutCirc, held at zero
+ * while a solid collider stands in the way of the slide. Entry may
  * vibrate, expires fireSpitter unless itemDataDict[4] has reforge 2, and records the boots
  * condition for recovery. The first update after expiry sets acceleration and may extend
  * itemShield. It then picks RUNNING or FREEFALL from ground contact.
@@ -11,6 +12,14 @@
 {
 	private float duration;
 	private bool maxSpeedUp;
+
+	// A contact blocks the slide when its normal leans at least this far against it. Floors and
+	// slopes gentler than about 45 degrees stay below the limit.
+	private const float BlockingNormalX = 0.7f;
+	// Sign of the slide along x. The eased speed runs towards 0 and never changes sign.
+	private float slideDirection;
+	// The collider in the way of the slide, null while the path is free.
+	private Collider blockingCollider;
 
 	public KnockDown_AM(PlayerControl playerControl, ActionManager.Type lastType) : base(playerControl, lastType)
 	{
@@ -30,6 +39,7 @@
 		{
 			this.maxSpeedUp = false;
 		}
+		this.slideDirection = Mathf.Sign((float)Game.Config.knockDownStartSpeed);
 		this.velocity = new Vector3((float)Game.Config.knockDownStartSpeed, 0f, this.velocity.z);
 		this.constantForce = new Vector3(this.constantForce.x, (float)Game.Config.playerConstantGravity, this.constantForce.z);
 		this.characterObject.PlayAnimation(this.hashIds.animationKnockDown);
@@ -47,6 +57,12 @@
 			// Clamping t to 0..1 keeps the eased value between knockDownStartSpeed and 0 even when
 			// the timer outlasts the duration.
 			float value = Easing.EaseOutCirc((float)Game.Config.knockDownStartSpeed, 0f, Mathf.Clamp(t, 0f, 1f));
+			// The curve keeps running while the slide is blocked, so a path that clears again
+			// resumes at the speed reached by then, not at the speed of impact.
+			if (this.IsSlideBlocked())
+			{
+				value = 0f;
+			}
 			this.velocity = new Vector3(value, this.velocity.y, this.velocity.z);
 			return;
 		}
@@ -83,13 +99,56 @@
 
 	public override void OnCollisionEnter(Collision collision)
 	{
+		this.TrackBlocking(collision);
 	}
 
 	public override void OnCollisionStay(Collision collision)
 	{
+		// A contact that began before the knock-down is only reported here.
+		this.TrackBlocking(collision);
 	}
 
 	public override void OnCollisionExit(Collision collision)
 	{
+		if (collision.collider == this.blockingCollider)
+		{
+			this.blockingCollider = null;
+		}
+	}
+
+	private void TrackBlocking(Collision collision)
+	{
+		if (this.OpposesSlide(collision))
+		{
+			this.blockingCollider = collision.collider;
+		}
+		else if (collision.collider == this.blockingCollider)
+		{
+			this.blockingCollider = null;
+		}
+	}
+
+	private bool OpposesSlide(Collision collision)
+	{
+		ContactPoint[] contacts = collision.contacts;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			if (contacts[i].normal.x * this.slideDirection <= -BlockingNormalX)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsSlideBlocked()
+	{
+		// Unity sends no exit for a collider that is destroyed, disabled or deactivated in contact.
+		if (this.blockingCollider == null || !this.blockingCollider.enabled || !this.blockingCollider.gameObject.activeInHierarchy)
+		{
+			this.blockingCollider = null;
+			return false;
+		}
+		return true;
 	}
 }
